The settings page data exposes the auto print switches one by one, but nothing says what they add up to. Auto print can be on and limited to chosen kinds of orders while every kind is off, so nothing would be printed and the page has no way to tell the user.

Make available to the page: whether the kind choices currently matter, whether auto print is on with no kind chosen, and a short English sentence describing the result. These must stay current as any auto print setting changes, through extra change notifications. Existing settings and notifications stay as they are.

The auto print settings are five separate values here: AutoPrint, AutoPrintAll, AutoPrintPrints, AutoPrintOnline and AutoPrintBarcode. Each setter compares the new value with AppSettings, returns if nothing changes, stores it and announces its own name. Only the AutoPrintAll setter goes further and also announces AutoPrintSelected. So a binding can follow each switch, but no value describes the combination.

The combination is where a user can go wrong. With AutoPrint on, AutoPrintAll off and all three kinds off, each setting is valid by itself, yet together they ask for automatic printing of nothing. The setters accept that state silently, and I think they should keep doing so: someone who swaps one kind for another may pass through it for a moment. What is missing is a way for the page to point it out.

I could leave this to the page and let it combine the switches with triggers or a converter. That would put a rule about the settings into the markup, where it is awkward to test. This class already has the pattern I need, since one setter announces a second property that depends on the same stored value. Read-only derived properties fit that pattern and add nothing to what is stored.

I want three of them. AutoPrintKindsApply is true when AutoPrint and AutoPrintSelected both are, so the page can grey out the kinds when they have no influence. AutoPrintKindsMissing is the warning state. AutoPrintHint turns the whole thing into one sentence. The hint alone would not be enough, because a page that wants to disable a control or colour a warning should not have to compare texts.

The delicate part is AutoPrintBarcode, which can be null as well as true or false. I do not know for certain what the printing code makes of null; it may mean that the barcode does not matter, or that the user has not decided. So the warning requires an explicit false. If null turns out to mean that nothing is chosen, the page misses a warning in that one case, which is better than claiming that nothing is printed when something is. For the same reason the sentence shows such a value as "barcode (not set)" and does not guess a meaning.

That choice also keeps the sentence well formed. The list of kinds is only built after the warning case is ruled out, and at that point prints is on, or online is on, or the barcode value is not false. Each of those contributes an entry, so the text never ends in an empty list after the colon. The entries come in a fixed order: prints, online, barcode.

Take a first example: AutoPrintAll is false, AutoPrintPrints and AutoPrintOnline are false, AutoPrintBarcode is false, and AutoPrint goes from false to true. Under the present lines the only announcement is AutoPrint, and the page learns nothing more. Under the new lines AutoPrint is announced first, then the three derived names follow; AutoPrintKindsApply and AutoPrintKindsMissing both read true, and the hint reads "Auto print is on, but no kind of order is chosen, so nothing is printed." If AutoPrintPrints is then switched on, the warning turns false and the hint becomes "New orders are printed automatically by kind: prints."

A second example covers the change of scope. AutoPrint is on, AutoPrintAll is true, prints and online are on, and the barcode value is null. The hint says that every new order is printed automatically, and AutoPrintKindsApply is false. When AutoPrintAll becomes false, today's lines announce AutoPrintAll and AutoPrintSelected. The new lines keep those two in the same order and add the derived names after them, and the hint now lists "prints, online, barcode (not set)".

All five setters need the extra announcements, and forgetting one would leave a stale sentence on the page, so I gather them in one private method, OnAutoPrintChanged. It names all three derived properties every time, even though a change of a single kind cannot alter AutoPrintKindsApply. An additional read of a cheap boolean is harmless, and one shared method is easier to keep right than separate lists per setter. It runs only after the early return, so assigning an equal value still announces nothing.

Callers that listen to PropertyChanged will see more names than before. The existing tests collect the names and check that AutoPrintSelected is among them, which still holds. A listener that counted events or expected an exact sequence would notice the difference, so the task should mention it. Setting AutoPrintSelected to true is known to end with AutoPrintAll false, so that route probably passes through the AutoPrintAll setter and picks up the new announcements as well.

One assumption deserves a check: that the code which actually prints treats AutoPrint as the main switch, and looks at the kinds only when not every order is printed. The names suggest it strongly, and the hint depends on it. The texts are plain English sentences inside the class. The page still has to bind to the new values before a user sees anything, and that belongs with its markup.

Tests should pin down the four sentences: auto print off, every order, no kind chosen, and a list of kinds. The warning needs a pair of cases that differ only in the barcode value, false giving true and null giving false. For each of the five setters, a test should check that a real change announces AutoPrintHint and that a repeated value does not. Since the settings are shared between instances, each test should set all five values itself and not rely on what an earlier one left behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using OMInterfaces.Enums;
@@ -88,6 +89,7 @@
 				if (value == AppSettings.AutoPrint) return;
 				AppSettings.AutoPrint = value;
 				OnPropertyChanged();
+				OnAutoPrintChanged();
 			}
 		}
 
@@ -103,6 +105,7 @@
 				AppSettings.AutoPrintAll = value;
 				OnPropertyChanged();
 				OnPropertyChanged(nameof(AutoPrintSelected));
+				OnAutoPrintChanged();
 			}
 		}
 
@@ -123,6 +126,7 @@
 				if (value == AppSettings.AutoPrintPrints) return;
 				AppSettings.AutoPrintPrints = value;
 				OnPropertyChanged();
+				OnAutoPrintChanged();
 			}
 		}
 
@@ -134,6 +138,7 @@
 				if (value == AppSettings.AutoPrintOnline) return;
 				AppSettings.AutoPrintOnline = value;
 				OnPropertyChanged();
+				OnAutoPrintChanged();
 			}
 		}
 
@@ -145,7 +150,62 @@
 				if (value == AppSettings.AutoPrintBarcode) return;
 				AppSettings.AutoPrintBarcode = value;
 				OnPropertyChanged();
-			}
+				OnAutoPrintChanged();
+			}
+		}
+
+		/// <summary>
+		/// True while the chosen kinds of orders decide what is auto printed; otherwise the kind
+		/// settings have no influence and the page can disable them.
+		/// </summary>
+		public bool AutoPrintKindsApply => AutoPrint && AutoPrintSelected;
+
+		/// <summary>
+		/// True when auto print is on for chosen kinds only, but every kind is switched off.
+		/// A barcode setting of null does not count as switched off.
+		/// </summary>
+		public bool AutoPrintKindsMissing =>
+			AutoPrintKindsApply && !AutoPrintPrints && !AutoPrintOnline && AutoPrintBarcode == false;
+
+		/// <summary>
+		/// One sentence for the page that says what the auto print settings add up to.
+		/// </summary>
+		public string AutoPrintHint
+		{
+			get
+			{
+				if (!AutoPrint)
+					return "New orders are not printed automatically.";
+				if (AutoPrintAll)
+					return "Every new order is printed automatically.";
+				if (AutoPrintKindsMissing)
+					return "Auto print is on, but no kind of order is chosen, so nothing is printed.";
+				return "New orders are printed automatically by kind: " + ListAutoPrintKinds() + ".";
+			}
+		}
+
+		private string ListAutoPrintKinds()
+		{
+			var kinds = new List<string>();
+			if (AutoPrintPrints)
+				kinds.Add("prints");
+			if (AutoPrintOnline)
+				kinds.Add("online");
+			if (AutoPrintBarcode == true)
+				kinds.Add("barcode");
+			else if (AutoPrintBarcode == null)
+				kinds.Add("barcode (not set)");
+			return string.Join(", ", kinds);
+		}
+
+		/// <summary>
+		/// Refreshes the bindings of the values that are derived from the auto print settings.
+		/// </summary>
+		private void OnAutoPrintChanged()
+		{
+			OnPropertyChanged(nameof(AutoPrintKindsApply));
+			OnPropertyChanged(nameof(AutoPrintKindsMissing));
+			OnPropertyChanged(nameof(AutoPrintHint));
 		}
 
 		public bool AutoCloseOrders
